The music and sound buttons on the main menu do not change what the player hears. Pressing the music button saves the new preference and flips the music-off indicator, but the audio sources keep their old volume until the scene is loaded again. The sound button is worse: any press marks effects as off for the rest of the session, even a press that turns them back on, and a fresh launch ignores the stored choice. Both buttons should apply the new setting at once, and the shared "sound off" state should always match the stored "Sound Status".

Today the music preference reaches the audio in only one place. In `Start`, the stored "Music On" string is compared against "True" and "False". Each match sets the volume of every source in `allAudioSources` (0.5 or 0) and sets `musicOff` active or inactive. The button in `OnGUI` flips the stored string and calls `musicOff.SetActive`, and stops there. The existing comment says so plainly: only `musicOff` changes, not the volumes set in Start. The saved setting, the indicator object and the actual volume therefore drift apart as soon as the player uses the button.

Here is an example. Say "Music On" holds "True", so `Start` has set every collected source to 0.5. The player presses the button. `musicStatus` is "True", so the stored value becomes "False" and `musicOff` becomes active. The sources still play at 0.5. The menu now draws `musicOnText` on the next pass, offering to turn music on, while the music is still audible. Only a reload of the scene runs `Start` again and brings the volume in line.

The sound button has a different flaw with the same effect. Its comment says the press flips the stored value either way and also sets `isSoundOff`. That static is only ever set to true. If "Sound Status" holds "False" and the player presses to turn effects back on, the stored value becomes "True", yet `isSoundOff` is set to true. The bullet collision code elsewhere checks `!MainMenuUI.isSoundOff` before playing its sound, so from then on effects stay silent for the whole session, whatever the stored value says. It also works the other way. On a fresh launch with "False" stored, `isSoundOff` starts at its default false, so effects play although the player turned them off last time.

I want one routine that turns a music on/off decision into volumes plus the indicator. `Start` and the button should both use it, so they cannot disagree. The loop in `Start` already does the right thing, so I will move it into a method, `ApplyMusicSetting(bool musicOn)`. It sets each collected source to 0.5 when music is on and 0 when it is off, and sets `musicOff` active exactly when music is off. The two branches in `Start` keep their exact string matches and call it with true or false. If the key has never been set, neither branch runs, as before, so the comment about an unset key leaving volumes and `musicOff` alone stays true.

I considered having the button just flip the stored value and re-run the same comparisons that `Start` does. Calling the helper with the new state is simpler. The button already knows which way it is flipping from `musicStatus`, read before the click, and that read stays as it is. The `print` of `musicStatus` stays too.

One difference from `Start` matters. The button can be pressed long after `Awake` collected the sources. A source destroyed in the meantime still sits in the array and compares equal to null in Unity. Setting `volume` on it would throw. The helper therefore skips such entries. In `Start` this changes nothing, because nothing can have been destroyed between `Awake` and `Start` in normal use.

I also thought about calling `FindObjectsOfType` again on every press, so that sources created after `Awake` get the new volume. That would make the button behave differently from `Start`, which works only on the `Awake` list. It would also turn a documented limit into a half-fixed one. I keep the single list and extend the `Awake` comment so it says that neither `Start` nor the music button reaches sources that were not active at wake time.

For sound, the fix is to make `isSoundOff` a mirror of the stored value and not a one-way latch. The stored semantics follow the music setting: "True" means on, which is why the button showing the "off" texture is drawn when the value is "True". So `isSoundOff` should be true exactly when "Sound Status" is "False". The button sets it to true when it writes "False" and to false when it writes "True". `Start` reads the stored value once, so a new scene begins with the right value and not one left over from an earlier press or from the static's default.

The unset key needs care. `PlayerPrefs.GetString` returns an empty string for a missing key, and that is not "False". So `Start` leaves `isSoundOff` false, which is the same as today's default before any press, and effects keep playing. A press with the key unset takes the else branch. It writes "True" and now sets `isSoundOff` to false, where today it sets it to true. That is the intended difference: the stored value says sound is on, so the shared flag should agree.

Here is the sound example under both versions. With "Sound Status" holding "False", today `Start` does nothing to the static, so it is false and effects play. A press writes "True" and sets the static to true, so effects go silent. After the change, `Start` sets the static to true, so effects are silent as the stored choice asks. A press writes "True" and sets it to false, so effects play again. A second press writes "False" and sets it back to true. Today a second press leaves the static true, where it has been stuck since the first press.

For music after the change, the earlier example goes like this. Stored "True", and a press writes "False" and calls the helper with false. Every collected source drops to 0 and `musicOff` becomes active on the same pass. A second press writes "True", sets the sources back to 0.5 and deactivates `musicOff`. The volume level stays 0.5, as in `Start`. I am not adding a configurable level, because nothing in the class stores one and the task is only about timing.

Several comments become false and need mending. The doc comment on `isSoundOff` says nothing here sets it back. The comment above the music button says only `musicOff` changes. The sound comment says the press sets `isSoundOff` with no mention of direction. The `Awake` comment names only `Start` as the user of the list. I rewrite each to describe the new behaviour. The worked layout comments and the page logic are untouched, because the button rects, the textures drawn and the order of checks do not change.

Nothing public is renamed. `isSoundOff` stays a public static bool. The scene setup that adds the component with `AddComponent<MainMenuUI>()` is unaffected. The new helper is public virtual, like the other methods of the class. That way a subclass or another script can reapply the music setting, though nothing needs to yet.

A test should pin down four things. First, with "Music On" stored as "True", a press leaves every collected source at volume 0 and `musicOff` active, and a second press restores 0.5 and inactive. Second, with the key unset, `Start` leaves both volumes and `musicOff` untouched. Third, with "Sound Status" stored as "False", `Start` yields `isSoundOff` true, and a press yields stored "True" with `isSoundOff` false. Fourth, pressing the music button after a collected source has been destroyed does not throw.

@@ -27,8 +27,9 @@
 	private bool isMissionSelection;
 
 	/// <summary>
-	/// Static, so its value is shared beyond this instance; OnGUI sets it to true on any press of
-	/// the sound button, and nothing here sets it back.
+	/// Static, so its value is shared beyond this instance. It mirrors the stored "Sound Status":
+	/// true exactly when that value is "False". Start reads it from PlayerPrefs and the sound
+	/// button updates it together with the stored value, so it can turn back to false.
 	/// </summary>
 	[NonSerialized]
 	public static bool isSoundOff;
@@ -168,7 +169,7 @@
 	public virtual void Awake()
 	{
 		// FindObjectsOfType returns only active objects, so sources created or enabled later are
-		// not in this list and Start does not change their volume.
+		// not in this list and neither Start nor the music button changes their volume.
 		this.allAudioSources = (AudioSource[])FindObjectsOfType(typeof(AudioSource));
 	}
 
@@ -192,29 +193,19 @@
 		}
 		// Exact string matches; if the key has never been set, neither branch runs and volumes and
 		// musicOff stay as they are.
-		if (PlayerPrefs.GetString("Music On") == "True")
-		{
-			if (this.allAudioSources != null)
-			{
-				foreach (AudioSource audioSource in this.allAudioSources)
-				{
-					audioSource.volume = 0.5f;
-				}
-			}
-			this.musicOff.SetActive(false);
-		}
-		if (PlayerPrefs.GetString("Music On") == "False")
-		{
-			if (this.allAudioSources != null)
-			{
-				foreach (AudioSource audioSource in this.allAudioSources)
-				{
-					audioSource.volume = 0f;
-				}
-			}
+		string storedMusic = PlayerPrefs.GetString("Music On");
+		if (storedMusic == "True")
+		{
+			this.ApplyMusicSetting(true);
+		}
+		if (storedMusic == "False")
+		{
 			// musicOff is active exactly when the stored music setting is "False".
-			this.musicOff.SetActive(true);
-		}
+			this.ApplyMusicSetting(false);
+		}
+		// isSoundOff follows the stored value, so a new scene does not keep a value left over
+		// from an earlier press; an unset key is not "False" and leaves sound on.
+		MainMenuUI.isSoundOff = PlayerPrefs.GetString("Sound Status") == "False";
 		this.LoadMyResources();
 		// Worked at 1280x720: dialog 640x360 at (320, 360); button width (int)(640/2.5)=256,
 		// height 128; X=(int)(320+320-256/1.7)=489; Y=360+64=424.
@@ -276,23 +267,23 @@
 				}
 				// The empty-label button sits on the same rect as the texture above, so the
 				// texture is what the player sees. The toggle uses musicStatus as read before the
-				// click, and only musicOff changes here, not the volumes set in Start.
+				// click and applies the new setting at once, to the volumes as well as musicOff.
 				if (GUI.Button(new Rect(Screen.width - Screen.width * 0.35f, Screen.height * 0.4f, Screen.height * 0.4f, Screen.height * 0.2f), string.Empty, this.mySkin.customStyles[0]))
 				{
 					print("musicStatus" + musicStatus);
 					if (musicStatus == "True")
 					{
 						PlayerPrefs.SetString("Music On", "False");
-						this.musicOff.SetActive(true);
+						this.ApplyMusicSetting(false);
 					}
 					else
 					{
 						PlayerPrefs.SetString("Music On", "True");
-						this.musicOff.SetActive(false);
+						this.ApplyMusicSetting(true);
 					}
 				}
 				// Same pattern as music under "Sound Status"; the press flips the stored value
-				// either way and also sets isSoundOff.
+				// either way and sets isSoundOff to match it.
 				string soundStatus = PlayerPrefs.GetString("Sound Status");
 				if (soundStatus == "True")
 				{
@@ -307,12 +298,13 @@
 					if (soundStatus == "True")
 					{
 						PlayerPrefs.SetString("Sound Status", "False");
+						MainMenuUI.isSoundOff = true;
 					}
 					else
 					{
 						PlayerPrefs.SetString("Sound Status", "True");
+						MainMenuUI.isSoundOff = false;
 					}
-					MainMenuUI.isSoundOff = true;
 				}
 				GUI.DrawTexture(new Rect(this.mainButtonX, this.mainButtonY - this.mainButtonHeight * 0.2f, this.mainButtonWidth, this.mainButtonHeight), this.missionBtn);
 				if (GUI.Button(new Rect(this.mainButtonX, this.mainButtonY - this.mainButtonHeight * 0.2f, this.mainButtonWidth, this.mainButtonHeight), string.Empty, this.mySkin.customStyles[0]))
@@ -399,6 +391,26 @@
 	}
 
 	/// <summary>
+	/// Sets every AudioSource collected in Awake to 0.5 when music is on and to 0 when it is off,
+	/// and shows musicOff exactly when music is off.
+	/// </summary>
+	public virtual void ApplyMusicSetting(bool musicOn)
+	{
+		if (this.allAudioSources != null)
+		{
+			foreach (AudioSource audioSource in this.allAudioSources)
+			{
+				// A source destroyed since Awake compares equal to null and is skipped.
+				if (audioSource != null)
+				{
+					audioSource.volume = musicOn ? 0.5f : 0f;
+				}
+			}
+		}
+		this.musicOff.SetActive(!musicOn);
+	}
+
+	/// <summary>
 	/// Runs only through StartCoroutine; it shows the large spinner, yields once, and finishes
 	/// without stopping the spinner.
 	/// </summary>
